The three methods that lay down the in process line (the automatic one and the two `IPL_RouteConnector` overloads) each carry their own copy of the same two steps: repainting the old mouse line, and rebuilding the line from a list of directions before dropping the pending prepend. The steps have to stay identical, yet nothing keeps them so, and a fix to one can easily miss the others. Each step should exist once in this file and be used by all three. Signatures, drawing, error reporting and the order in which things happen must stay exactly as they are.

Three routing methods end in the same way. Each marks `_InProcessSegmentStart` as the origin, replaces `_InProcessLine` with an empty list, walks a list of directions while setting `_Direction` and calling `IPL_ExtendbyOne`, and finally sets `_InProcessPrepend` and `_InProcessPrependStart` to null. The only thing that differs between the three copies is the name of the list: `aryDirections`, `routeList` or `existingDirections`.

The step before that is repeated as well. Each method builds a `RedrawCellList`, adds `_InProcessMouseLine` to it, and calls `Redraw` only when `paintFlag` is true. The automatic version has an extra comment about adding the previous and current lines, but the code under it adds just the mouse line, like the other two. I do not want to carry that comment over, because it promises more than the statement does.

This is worth fixing because the replay is a small protocol and not just a loop. The origin flag and the emptied list have to come before the first extension, and the prepend fields are cleared only after the last one. Only the automatic version explains the first half of that. Somebody who changes the sequence in one method gets no hint that two others depend on the same sequence, so the explanation belongs next to a single implementation.

I settle on two private methods, `IPL_RedrawMouseLine` and `IPL_ReplayDirections`. A single method that repaints and then replays looks tempting, but it does not fit the automatic route. There the repaint happens before the directions are gathered, and when a prepend is pending the gathering appends to the `_InProcessPrepend` list itself. Joining the steps would move the repaint behind that change. It is probably harmless, but a refactor should not rest on probably, so the two steps stay separate and each call sits where its block sits now.

Another idea is to let the overload that takes a connector id call the overload that takes a list of directions. That is not a pure simplification. The list overload creates a fresh `SegmentPoint` with false for its first two arguments, while the id overload takes the existing `Start` of the first segment of `_InProcessLine` or `_InProcessMouseLine`. Those points may carry other flags. Sharing only the part that is truly identical avoids that question.

For the same reason, `IPL_ReplayDirections` does not take a start point. Each caller keeps assigning `_InProcessSegmentStart` by its own rule, and the shared method works from that field. Its summary states this precondition. In the id overload the order matters: the start is read from `_InProcessLine[0]` when that line is not empty, so it has to be read before the list is replaced. The assignment stays above the call, and the replacement happens inside it.

The argument order needs care, since everything except the list is a bool and the compiler cannot catch a swap. The routing methods take `reportErrors` first, then `paintFlag`, `connectFlag` and `recordFlag`, whereas `IPL_ExtendbyOne` gets the three flags, then a literal false, then `reportErrors`. I give `IPL_ReplayDirections` the same order as the routing methods, so each of them passes its parameters straight through, and the reordering is written in one place only.

Take a call that exists in the program: the id overload invoked from a menu item with false, false, true, true. Today `reportErrors` is false, `paintFlag` is false, and the other two are true. The mouse line goes into a `RedrawCellList` that is never redrawn, and every direction leads to `IPL_ExtendbyOne(false, true, true, false, false)`. With the shared methods the list is still built and still not redrawn, and each direction gives the same five arguments. I keep building the list when painting is off, because I would have to check that its constructor and `Add` have no other effect before skipping them.

Now take an automatic route with a pending prepend holding Right, whose route contributes Down and Down. Today `aryDirections` is the prepend list, so it becomes Right, Down, Down; three extensions follow, and only then are the two prepend fields set to null. With the shared method the parameter refers to that same list, the same three extensions run, and the fields are cleared afterwards. Setting the field to null does not empty the list, so the loop is safe in either case, but clearing late also preserves what `IPL_ExtendbyOne` finds in those fields while it runs.

An empty list of directions also behaves as before. The origin flag is set, `_InProcessLine` becomes an empty list, no extension takes place, and the prepend fields are cleared. I add no early return for that case, since it would leave the old line and the old prepend in place.

What follows the replay remains with the callers. The automatic route restores the top cell from `_IPLTopCell` before it invalidates the view, while the other two only invalidate, so moving the invalidation into the shared method would either change the order or need another flag. One comment does have to follow the code: the note on reusing the prepend list says its reference is cleared just below, and it should now name the method that clears it.

A test should compare the state after each of the three entry points for the same flags: the directions in `_InProcessLine`, the origin flag on the start, and both prepend fields being null. One case should start with a prepend and check that its directions come ahead of those of the route. Another should call the id overload with an empty `_InProcessLine`, so that the start comes from the mouse line. Running with `reportErrors` and `paintFlag` set to opposite values is the most useful variation, since it exposes a swapped argument.

@@ -132,14 +132,7 @@
 					}
 				}
 
-				RedrawCellList cellsToUpdate = new RedrawCellList(this);
-
-				//Also add the previous and current lines to the redraw list.
-				cellsToUpdate.Add(_InProcessMouseLine);
-				if (paintFlag)
-				{
-					cellsToUpdate.Redraw();
-				}
+				IPL_RedrawMouseLine(paintFlag);
 
 				//Special Case: When the route starts at the top left anchor of a two destination block
 				//a segment from its top right anchor is added in front.
@@ -154,7 +147,7 @@
 				if (_InProcessPrepend != null)
 				{
 					// This reuses the prepend list itself rather than a copy, so the route's
-					// directions are appended to it. Its reference is cleared just below.
+					// directions are appended to it. IPL_ReplayDirections clears the reference.
 					aryDirections = _InProcessPrepend;
 					foreach (Segment s in route.Segments)
 					{
@@ -172,23 +165,45 @@
 					_InProcessSegmentStart = route.Segments[0].Start;
 				}
 
-				// The start must be marked as the origin and the line emptied before replaying.
-				// IPL_ExtendbyOne then rebuilds the line one direction at a time from this point.
-				_InProcessSegmentStart.Origin = true;
-				_InProcessLine = new List<Segment>();
-				foreach (Directions d in aryDirections)
-				{
-					_Direction = d;
-					IPL_ExtendbyOne(paintFlag, connectFlag, recordFlag, false, reportErrors);
-				}
-				_InProcessPrepend = null;
-				_InProcessPrependStart = null;
+				IPL_ReplayDirections(aryDirections, reportErrors, paintFlag, connectFlag, recordFlag);
 				// _IPLTopCell was set to the current view before routing. Restoring it keeps the
 				// viewport from staying where extending the line may have scrolled it.
 				FlowChartContainer.SetTopCell(_IPLTopCell);
 
 				this.Invalidate(RedrawModes.ViewPort);
 			}
+		}
+
+		/// <summary>
+		/// Collects the cells of the in process mouse line and repaints them if paintFlag is set.
+		/// </summary>
+		private void IPL_RedrawMouseLine(bool paintFlag)
+		{
+			RedrawCellList cellsToUpdate = new RedrawCellList(this);
+			cellsToUpdate.Add(_InProcessMouseLine);
+			if (paintFlag)
+			{
+				cellsToUpdate.Redraw();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the in process line from the given directions and drops any pending prepend.
+		/// The caller must set _InProcessSegmentStart first.
+		/// </summary>
+		private void IPL_ReplayDirections(List<Directions> directions, bool reportErrors, bool paintFlag, bool connectFlag, bool recordFlag)
+		{
+			// The start must be marked as the origin and the line emptied before replaying.
+			// IPL_ExtendbyOne then rebuilds the line one direction at a time from this point.
+			_InProcessSegmentStart.Origin = true;
+			_InProcessLine = new List<Segment>();
+			foreach (Directions d in directions)
+			{
+				_Direction = d;
+				IPL_ExtendbyOne(paintFlag, connectFlag, recordFlag, false, reportErrors);
+			}
+			_InProcessPrepend = null;
+			_InProcessPrependStart = null;
 		}
 
 		/// <summary>
@@ -205,24 +220,11 @@
 		{
 			App.AutoRouteTrace.TraceEvent(TraceEventType.Verbose, 10, "AutoRoute Requested from " + _InProcessSegmentStart.Address.ToString() + ":" + _InProcessSegmentStart.Anchor + " from a list of directions");
 
-			RedrawCellList cellsToUpdate = new RedrawCellList(this);
-			cellsToUpdate.Add(_InProcessMouseLine);
-			if (paintFlag)
-			{
-				cellsToUpdate.Redraw();
-			}
+			IPL_RedrawMouseLine(paintFlag);
 
 			_InProcessSegmentStart = new SegmentPoint(false, false, startFCP.Anchor, startFCP.Address);
 
-			_InProcessSegmentStart.Origin = true;
-			_InProcessLine = new List<Segment>();
-			foreach (Directions d in routeList)
-			{
-				_Direction = d;
-				IPL_ExtendbyOne(paintFlag, connectFlag, recordFlag, false, reportErrors);
-			}
-			_InProcessPrepend = null;
-			_InProcessPrependStart = null;
+			IPL_ReplayDirections(routeList, reportErrors, paintFlag, connectFlag, recordFlag);
 			this.Invalidate(RedrawModes.ViewPort);
 		}
 
@@ -276,26 +278,13 @@
 
 			Debug.Assert(foundPath, "IPL/IPML ended on the given FCEConnector");
 
-			RedrawCellList cellsToUpdate = new RedrawCellList(this);
-			cellsToUpdate.Add(_InProcessMouseLine);
-			if (paintFlag)
-			{
-				cellsToUpdate.Redraw();
-			}
+			IPL_RedrawMouseLine(paintFlag);
 
 			// The replay must start at the very first segment of whichever line supplied the
 			// directions, so that the directions line up with it.
 			if (_InProcessLine.Count != 0) _InProcessSegmentStart = _InProcessLine[0].Start; else _InProcessSegmentStart = _InProcessMouseLine[0].Start;
 
-			_InProcessSegmentStart.Origin = true;
-			_InProcessLine = new List<Segment>();
-			foreach (Directions d in existingDirections)
-			{
-				_Direction = d;
-				IPL_ExtendbyOne(paintFlag, connectFlag, recordFlag, false, reportErrors);
-			}
-			_InProcessPrepend = null;
-			_InProcessPrependStart = null;
+			IPL_ReplayDirections(existingDirections, reportErrors, paintFlag, connectFlag, recordFlag);
 			Invalidate(RedrawModes.ViewPort);
 		}
 
